While the guild member window is open, the title and permission boxes stay as they were when it opened, even if another officer changes that member in the meantime. Saving then sends the old values back and silently undoes the other officer's work. The window should follow the roster wherever the viewer has made no change, keep the viewer's own unsaved changes, and show which fields those are. Save should be greyed out and send nothing when nothing differs. An armed confirmation, unsaved changes or text focus should not survive losing the right to use them.

The window works on a copy. Open puts the member's title into the editor and the member's flags, minus Leader, into `_permissions`, and nothing records what those values were at that moment. Refresh closes the window if the member has left the roster and otherwise only invalidates. So a roster change reaches whatever is drawn from the live row, but never the title editor or the checkboxes.

That matters because the edit message carries the complete title and the complete set of flags, not a list of differences. Suppose a member has EditMember, and the viewer opens the window and ticks RemoveMember. Meanwhile another officer takes EditMember away. Today `_permissions` is still EditMember plus RemoveMember, and Save queues exactly that, so the other officer's change is reversed by someone who never touched that box.

The missing piece is a baseline. I add `_loadedTitle` and `_loadedPermissions`, which hold the title and flags as the roster last had them, with Leader masked out just as in the working copy. Whatever differs between the copy and the baseline is the viewer's own unsaved change. Everything else should follow the roster.

For flags, the XOR of `_permissions` and `_loadedPermissions` gives the touched bits. The merge takes touched bits from the working copy and all the others from the current row. In the example, touched is RemoveMember and the current row has no flags, so the result is RemoveMember alone. XORing the touched bits onto the current row looks shorter but is wrong: if the other officer had also ticked RemoveMember, it would switch the flag off again, whereas the mask leaves it on.

The title is treated as a single value. If the roster title has not moved, the editor is left alone, which avoids disturbing the caret on every unrelated refresh. If it has moved and the viewer has not typed anything different, the editor takes the new title. If the viewer has typed something, their text stays and only the baseline moves. Take a loaded title of "Scout" that becomes "Ranger" in the roster: an untouched editor shows "Ranger", while an editor holding "Archer" keeps "Archer" and is now compared with "Ranger".

The simpler alternative is to reload the copy on every Refresh. That would throw away half-typed titles whenever a member's level or online state changed, which is worse than the present behaviour. Refusing to save when the roster has moved is another option, but it would make the viewer start again even when the two changes do not overlap.

When both people change the same field, the viewer's value still wins, but it should be a visible choice. The title label therefore gets an asterisk while the title differs, followed by the stored title when there is one, so "Ranger" is readable above the box that holds "Archer". Changed checkboxes get the same asterisk. Neither needs a new translated string, which keeps this within the window's own code.

The baseline also tells me when Save has nothing to do. Today a viewer can open the window, press Save and queue a message that repeats the roster. I draw Save disabled in that case and ignore clicks on it, so the window stays open and no request is queued. This is a difference for the scene that owns the dialog: it gets no edit request from an unchanged Save. A transfer of leadership is still valid with no other difference, so that action does not depend on unsaved changes.

I keep the hit area for a disabled Save instead of leaving it out. A click that misses every area goes to the base window, which probably treats it as the start of a drag, and a greyed button should not behave like empty background. The click handler asks whether the action is available and returns before the switch, so neither the action nor the feedback sound happens. Hover highlighting is suppressed on the same condition.

Confirmations need attention too. The armed flags are not reconsidered when the roster changes, so if the viewer loses RemoveMember and later regains it while the window is open, the Kick button comes back already armed. The rules for showing Kick and Transfer currently sit inside the button row. I move them into `CanKick` and `CanTransfer`, so drawing, clicking and roster updates all use one definition. The conditions are the same as before: no Kick on the leader or on one's own row, and Transfer only from a leader to someone who is not one.

Losing edit rights is the harsher case. Input is then no longer offered, but nothing in Refresh drops the focus, so a hidden box can go on holding the keyboard. When `CanEdit` is false during a roster update I drop the focus, clear the status and reload the copy. Discarding unsaved changes there is deliberate: they can no longer be saved, and bringing them back after a later promotion would be surprising.

The click handler brings the copy up to date before acting as well. Refresh is probably called whenever guild data changes, though that still has to be checked, and a click between the change and the refresh would otherwise act on an old copy. The Leader decision already asks the roster at submit time through `IsLeader`, so doing the same for the rest is consistent. If the update disarms a transfer because the viewer no longer leads, the availability check stops the click from arming it again.

A few edge cases fall out of the comparison. Ticking a box twice returns it to the baseline, so it follows the roster again and loses its mark. If the other officer makes the same change as the viewer, the difference disappears and Save greys out. The title comparison uses the raw text, so a trailing space counts as a change; normalising first would hide an invalid title behind a disabled button, and the viewer would never see why. This assumes that the editor keeps a stored title unaltered, which should hold for titles that were accepted earlier.

Tests should pin the collisions more than the drawing. With EditMember loaded and RemoveMember ticked, removing EditMember in the roster and refreshing must lead to a saved request with RemoveMember only. An untouched title must follow the roster, and a typed one must survive. An unchanged Save must leave TakeEditRequest returning null. An armed kick must be disarmed after RemoveMember is lost and regained with a refresh after each step, and losing EditMember must clear `HasTextInputFocus`.

@@ -2,7 +2,8 @@
  * Shows one guild member's details in a floating window and lets the viewer edit that member's
  * title and permissions, kick them, or hand over leadership. Open reads the member from the shared
  * GuildClientState and copies the title and permissions into local working state; pointer handlers
- * change that copy and arm two-step confirmations. Actions send nothing themselves: they store a
+ * change that copy and arm two-step confirmations. While the window is open, roster changes are
+ * merged into whatever the viewer has not touched. Actions send nothing themselves: they store a
  * pending message and close, and a caller collects it through TakeKickRequest or TakeEditRequest.
  * Drawing uses two texture caches, background contents and the title input, and the background
  * pass also rebuilds the clickable button areas that pointer handling tests against.
@@ -81,6 +82,12 @@
     /// </summary>
     private GuildPermissions _permissions;
     /// <summary>
+    /// Title and flags as the roster last had them, with Leader masked out as in _permissions.
+    /// Wherever the working copy differs from these, the viewer has an unsaved change.
+    /// </summary>
+    private string _loadedTitle = string.Empty;
+    private GuildPermissions _loadedPermissions;
+    /// <summary>
     /// The two confirmation flags are never set together: arming one clears the other.
     /// </summary>
     private bool _confirmingKick;
@@ -124,8 +131,7 @@
     {
         if (!TryGetMember(characterId, out var member)) return;
         _characterId = characterId;
-        _titleEditor.SetText(member.Title);
-        _permissions = member.Permissions & ~GuildPermissions.Leader;
+        LoadWorkingCopy(member);
         _confirmingKick = false;
         _confirmingTransfer = false;
         _status = null;
@@ -134,15 +140,20 @@
     }
 
     /// <summary>
-    /// Closes the window when the member has left the roster. Otherwise it only forces a redraw so
-    /// changed name, level or online data appears.
+    /// Closes the window when the member has left the roster. Otherwise it brings the working copy
+    /// up to date, keeping the viewer's unsaved changes, and forces a redraw so changed name, level
+    /// or online data appears.
     /// </summary>
     public void Refresh()
     {
-        if (IsOpen && !TryGetMember(_characterId, out _))
-        {
-            Close();
-            return;
+        if (IsOpen)
+        {
+            if (!TryGetMember(_characterId, out _))
+            {
+                Close();
+                return;
+            }
+            SyncWithRoster();
         }
         Invalidate();
     }
@@ -229,6 +240,10 @@
         if (FindHitArea(point) is not { } hit) { base.OnLeftPointerDown(point); return; }
         DefocusText();
         _status = null;
+        // The roster may have moved since the button was drawn, so the action is checked against
+        // its current state. A greyed-out button swallows the click here.
+        SyncWithRoster();
+        if (!IsAvailable(hit.Action)) return;
         switch (hit.Action)
         {
             case MemberAction.Save:
@@ -332,6 +347,36 @@
     private bool CanEdit() => _state.SelfHas(GuildPermissions.EditMember) && (!IsLeader() || _characterId == _state.SelfCharacterId);
 
     /// <summary>
+    /// Only the guild's leader can hand leadership over, and only to someone who does not have it.
+    /// </summary>
+    private bool CanTransfer() => _state.SelfIsLeader && !IsLeader();
+
+    /// <summary>
+    /// Needs RemoveMember, and neither the leader nor the viewer's own character can be kicked.
+    /// </summary>
+    private bool CanKick() =>
+        !IsLeader() && _characterId != _state.SelfCharacterId && _state.SelfHas(GuildPermissions.RemoveMember);
+
+    /// <summary>
+    /// Decides whether a button does anything when clicked. Save also needs an unsaved change;
+    /// a transfer is worth sending without one.
+    /// </summary>
+    private bool IsAvailable(MemberAction action) => action switch
+    {
+        MemberAction.Save => CanEdit() && HasChanges(),
+        MemberAction.Kick => CanKick(),
+        MemberAction.TransferLeadership => CanTransfer(),
+        _ => throw new ArgumentOutOfRangeException(nameof(action)),
+    };
+
+    /// <summary>
+    /// Compares the raw text, so an invalid title still counts as a change and Save can report it.
+    /// </summary>
+    private bool TitleChanged() => _titleEditor.Text != _loadedTitle;
+
+    private bool HasChanges() => TitleChanged() || _permissions != _loadedPermissions;
+
+    /// <summary>
     /// An invalid title sets the status line and leaves the window open with nothing queued. Leader
     /// is added back when the target already leads or leadership is being transferred: transferring
     /// to a member with EditMember sends EditMember plus Leader.
@@ -348,6 +393,58 @@
         _pendingEdit = new GuildMemberEditMessage(_characterId, title, permissions);
         Close();
     }
+
+    /// <summary>
+    /// Replaces the working copy and its baseline with the roster row, dropping unsaved changes.
+    /// </summary>
+    private void LoadWorkingCopy(GuildMemberRow member)
+    {
+        _loadedTitle = member.Title;
+        _loadedPermissions = member.Permissions & ~GuildPermissions.Leader;
+        _titleEditor.SetText(_loadedTitle);
+        _permissions = _loadedPermissions;
+    }
+
+    /// <summary>
+    /// Brings the window's state in line with the live roster. Confirmations the viewer may no
+    /// longer complete are disarmed, and a viewer who can no longer edit loses the text focus and
+    /// any unsaved changes, so neither comes back if the right is granted again later.
+    /// </summary>
+    private void SyncWithRoster()
+    {
+        if (!TryGetMember(_characterId, out var member)) return;
+        if (!CanKick()) _confirmingKick = false;
+        if (!CanTransfer()) _confirmingTransfer = false;
+        if (CanEdit())
+        {
+            MergeRosterChanges(member);
+            return;
+        }
+        if (HasTextInputFocus) DefocusText();
+        _status = null;
+        LoadWorkingCopy(member);
+    }
+
+    /// <summary>
+    /// Takes over roster changes except where the viewer has an unsaved change. With EditMember
+    /// loaded and RemoveMember ticked by the viewer, a roster row that has lost EditMember leaves
+    /// RemoveMember alone in the working copy.
+    /// </summary>
+    private void MergeRosterChanges(GuildMemberRow member)
+    {
+        var current = member.Permissions & ~GuildPermissions.Leader;
+        var touched = _permissions ^ _loadedPermissions;
+        _permissions = (_permissions & touched) | (current & ~touched);
+        _loadedPermissions = current;
+
+        // The editor is written only when the roster title moved, so other refreshes do not
+        // disturb the caret or selection.
+        if (member.Title == _loadedTitle) return;
+        if (!TitleChanged()) _titleEditor.SetText(member.Title);
+        _loadedTitle = member.Title;
+    }
+
+    private static string MarkUnsaved(string label, bool unsaved) => unsaved ? $"{label} *" : label;
 
     /// <summary>
     /// Three rows per column: box index 4 lands in column 1, row 1, that is one column width plus
@@ -393,34 +490,40 @@
         else
         {
             var header = new RectangleF(content.Left, content.Top + 50f, content.Width, 18f);
-            renderer.Text(_language.GuildTitleLabel, header, _smallStyle, palette.MutedText);
+            // An unsaved title is shown together with the stored one it would replace.
+            var titleChanged = TitleChanged();
+            var titleLabel = MarkUnsaved(_language.GuildTitleLabel, titleChanged);
+            if (titleChanged && _loadedTitle.Length > 0) titleLabel = $"{titleLabel} · {_loadedTitle}";
+            renderer.Text(titleLabel, header, _smallStyle, titleChanged ? palette.Text : palette.MutedText);
             renderer.Text($"{_titleEditor.Text.Length}/{20}", header, _countStyle, palette.MutedText);
             foreach (var (box, flag) in _permissionBoxes)
             {
-                // Checkbox state is synced from _permissions here, not in the click handler.
+                // Checkbox state and label are synced from _permissions here, not in the click handler.
                 box.IsChecked = (_permissions & flag) != 0;
+                box.Text = MarkUnsaved(_language.GuildPermissionName(flag), ((_permissions ^ _loadedPermissions) & flag) != 0);
                 box.Draw(renderer, _smallStyle, palette);
             }
         }
         if (!string.IsNullOrEmpty(_status))
             renderer.Text(_status, new RectangleF(content.Left, content.Bottom - ButtonHeight - 38f, content.Width, 20f), _smallStyle, palette.MutedText);
-        DrawButtonRow(renderer, palette, content, member, leader);
+        DrawButtonRow(renderer, palette, content);
     }
 
     /// <summary>
     /// Right-hand buttons are placed from the right edge leftwards using each DrawButton result;
-    /// Kick sits alone at the left edge.
-    /// </summary>
-    private void DrawButtonRow(UiRasterizer renderer, InterfacePalette palette, RectangleF content, GuildMemberRow member, bool leader)
+    /// Kick sits alone at the left edge. Save stays in place but greyed out while nothing differs
+    /// from the roster.
+    /// </summary>
+    private void DrawButtonRow(UiRasterizer renderer, InterfacePalette palette, RectangleF content)
     {
         var top = content.Bottom - ButtonHeight;
         var right = content.Right;
         if (CanEdit()) right = DrawButton(renderer, palette, right, top, 96f, _language.GuildSave, MemberAction.Save);
         // Transfer appears only when the viewer leads and the target does not.
-        if (_state.SelfIsLeader && !leader)
+        if (CanTransfer())
             right = DrawButton(renderer, palette, right, top, 152f, _confirmingTransfer ? _language.GuildConfirmTransfer : _language.GuildTransferLeadership, MemberAction.TransferLeadership);
         // No Kick button for the leader, for the viewer's own row, or without RemoveMember.
-        if (leader || member.CharacterId == _state.SelfCharacterId || !_state.SelfHas(GuildPermissions.RemoveMember)) return;
+        if (!CanKick()) return;
         var bounds = new RectangleF(content.Left, top, 118f, ButtonHeight);
         var hit = AddHitArea(bounds, MemberAction.Kick);
         UiWindowChrome.DrawButtonSurface(renderer, bounds, palette, enabled: true, highlighted: _hovered == hit, pressed: false);
@@ -434,9 +537,12 @@
     private float DrawButton(UiRasterizer renderer, InterfacePalette palette, float right, float top, float width, string text, MemberAction action)
     {
         var bounds = new RectangleF(right - width, top, width, ButtonHeight);
+        // A disabled button keeps its hit area, so a click on it does not fall through to the
+        // window behind it.
         var hit = AddHitArea(bounds, action);
-        UiWindowChrome.DrawButtonSurface(renderer, bounds, palette, enabled: true, highlighted: _hovered == hit, pressed: false);
-        renderer.Text(text, bounds, _buttonStyle, palette.Text);
+        var enabled = IsAvailable(action);
+        UiWindowChrome.DrawButtonSurface(renderer, bounds, palette, enabled: enabled, highlighted: enabled && _hovered == hit, pressed: false);
+        renderer.Text(text, bounds, _buttonStyle, enabled ? palette.Text : palette.MutedText);
         return bounds.Left - ButtonGap;
     }
 
